The content size calculation in setPanelSize is hard to follow. For horizontal lists it fills width and height with each other's values and then swaps them. Make it read directly as width and height for both directions, with every resulting size unchanged, so layout changes are safer.

setPanelSize works in cross-axis and main-axis terms but stores the results in tp.x and tp.y. That is right for a vertical list, where the cross axis is the width. For a horizontal list, tp.x first holds a height and tp.y a width, and a second View.horizontal block swaps them through temp. Four conditionals in the two formulas pick the pitch and spacing, so a reader has to undo the swap mentally to see which spacing ends up on which side.

Once the swap is followed through, the width always uses weight and Grid.spacing.x, and the height always uses high and Grid.spacing.y. Only the cell counts depend on direction: wcount on one side and the rounded-up line count on the other. So I choose columns and rows by direction and write each side once. Splitting the method into a horizontal and a vertical branch would also remove the swap, but it would keep two copies of the same formula.

Take five entries, wcount 2, weight 101, high 111 and spacing 10 by 10.5. Horizontally, the present lines compute 211.5 and 293, then swap them to a width of 293 and a height of 211.5. With the new lines there are 3 columns and 2 rows, giving 101 * 3 - 10 = 293 and 111 * 2 - 10.5 = 211.5 directly. Vertically, both versions give 192 by 322.5.

With zero entries the line count is 0, so the main side comes out as minus one spacing. That is an oddity, but it is today's result and I keep it, because this is purely a restructuring. The assignment to sizeDelta stays where it is, ahead of the callback handling. Callers that change the count through SetDataCount probably end up here, so they should get the same sizes. A test should pin both directions with unequal pitches and unequal spacings, since equal values would hide a mixed-up axis, and should include a count that does not divide evenly by wcount.

@@ -587,20 +587,14 @@
     #region 设置区域大小
     private void setPanelSize(CallBack _AfterSetContentSize = null)
     {
-        Vector2 tp = Vector2.zero;
-        // Cross axis is pitch times items per row minus one spacing; main axis is pitch times
-        // ceil(count / items per row) minus one spacing. Five entries, two per row, pitch 111 and
-        // spacing 10.5 give 111 * 3 - 10.5 = 322.5.
-        tp.x = (View.horizontal ? high : weight) * wcount - (View.horizontal ? Grid.spacing.y : Grid.spacing.x);
-        tp.y = (View.horizontal ? weight : high) * Mathf.CeilToInt((float)dataCount / (float)wcount) - (View.horizontal ? Grid.spacing.x : Grid.spacing.y);
-        // For horizontal lists the values were computed as cross then main, so they are swapped
-        // into width and height.
-        if (View.horizontal)
-        {
-            float temp = tp.x;
-            tp.x = tp.y;
-            tp.y = temp;
-        }
+        // A vertical list has wcount columns and grows by rows; a horizontal one has wcount rows
+        // and grows by columns.
+        int lines = Mathf.CeilToInt((float)dataCount / (float)wcount);
+        int columns = View.horizontal ? lines : wcount;
+        int rows = View.horizontal ? wcount : lines;
+        // Each side is pitch times cell count minus one spacing. Five entries in a vertical list,
+        // two per row, pitch 111 and spacing 10.5 give a height of 111 * 3 - 10.5 = 322.5.
+        Vector2 tp = new Vector2(weight * columns - Grid.spacing.x, high * rows - Grid.spacing.y);
         Grid.GetComponent<RectTransform>().sizeDelta = tp;
 
         // 设置容器大小后
